After a run, the Checks tab can bring only the first problem into view. Every other failed or warned check has to be found by opening categories by hand, which is slow on a large report. The window needs to step through all of them, wrapping at the ends, through ShowNextProblem, ShowPreviousProblem, ShowNextError and ShowPreviousError, and to read where the user stands, such as "Problem 2 of 7". Stepping from another tab should lead to Checks. Categories opened only for a step should close again afterwards, and the automatic move to Results must not interrupt someone who is stepping.

ScrollToFirstProblem is the only navigation over problems in these lines. It loops over CheckGroups, takes the first row with IsFail in a category or, failing that, the first with IsWarn, opens that category, pulses IsActive and returns. Nothing remembers which row was shown, so a second call finds the same row again. On a report with problems in many categories, everything after that first row is left to manual opening and scrolling.

Take four categories' worth of checks as an example: A holds a warned check followed by a failed one, B is closed and holds one warned check, C holds one failed check, and D holds only passes. Today the method shows A's failed check, and called again it shows A's failed check once more. A's warning, and the problems in B and C, are never reached this way.

What I want is an ordered list of stops plus a remembered position. The order should begin exactly where ScrollToFirstProblem already begins, or the automatic scroll and the stepping would disagree about which problem is first. So inside a category the failed rows come before the warned ones, and categories keep their order in CheckGroups. A row that carries both flags counts once, as an error. The first stop is then always the row the present loop picks, and ScrollToFirstProblem can simply show stop zero.

With the example, the stops are A's failure, A's warning, B's warning and C's failure. After the automatic scroll the position reads "Problem 1 of 4". Stepping forward gives 2, 3 and 4 in turn, and the next step wraps to 1. Stepping to the next error from A's failure passes over both warnings and lands on C's failure, which reads "Problem 4 of 4", because the position always counts all problems and not just errors. I prefer that to a separate numbering for errors, since one row should not have two positions.

I remember the row itself and not an index. Rows can probably appear while a run is still going, and an index would then point at a different check without anyone noticing. Each step rebuilds the list from CheckGroups and looks the remembered row up by reference. If the row is gone, a forward step starts at the first problem and a backward one at the last. The list is walked once per key press, so rebuilding it costs nothing worth saving.

The wrap needs care with negative numbers, because the remainder in C# keeps the sign. From index 0 going back over four stops, the raw value is -1, and adding the count before taking the remainder a second time gives 3. With no position, the lookup returns -1. Going forward, that makes the first candidate 0, which is right. Going backward it would give -2 and skip the last problem, so I set the start to 0 in that case and the first candidate becomes the last stop. The loop tries at most as many candidates as there are stops, the final one being the current row, so a report with a single problem shows it again and a search for errors among warnings alone ends without moving.

Tabs interact with this through _scrollToProblemPending. ScrollToFirstProblem sets it when Checks is not showing, and some other part of the view model probably runs the scroll when the tab appears. If a step changed the tab with that flag still set, the first problem would be shown and recorded before the step shows its own target. I clear the flag before calling SelectTab, and I work out the target index before the tab changes, so the step lands on the intended row either way. When nothing matches, the tab is left alone.

The next concern is categories. The present code opens the category and leaves it open, which is harmless for one problem. Repeating that for every problem would leave most of the list expanded by the end. It would also probably clear the remembered collapsed state, since OnGroupExpanded removes the key when a category opens. So a category that was closed before a step opened it is closed again when the walk moves to a different one. A category that was already open is not touched.

That must not fight the user. If someone opens or closes a category by hand, the walk should stop treating the open one as its own. OnGroupExpanded receives a key and does not say who caused the change, so I hold a flag while the walk itself toggles categories, and any call outside that window drops the pending close. It may give up a close a little too readily, for instance when another category is touched, but the cost is only a category left open. I also close the earlier category only if it is still among the current stops, so a category object from a rebuilt list is never toggled.

ShowResultsAfterRun also needs to know about stepping. After ResultsHold it moves to Results if the same report stands, Checks is showing and nothing is busy. Someone who begins stepping during that hold meets all three conditions and would lose the list in the middle of it. I count the steps, take the count when the timer is armed and compare it when the timer fires. A counter is better than a flag here, since steps taken before the hold do not matter and nothing has to be reset. The automatic scroll does not count as a step, so an untouched run still moves to Results as before.

A new run makes the old position meaningless. AgentRunBegan is called from the run code for each run, so the walk is forgotten there. It does not close the category it last opened, because the list is about to change anyway.

The window has to learn when the position changes. I cannot assume how derived properties are announced in other parts of the class, but there is already a pattern here of a plain event the window subscribes to, CheckUpdatesOnStartupApplied. I follow it with an event raised after each shown problem and when the position is dropped, and the window reads HasProblemPosition and ProblemPositionText in its handler. Public parameterless methods for the four steps are enough for a key handler. The window still has to attach keys or buttons to them, which belongs in its own code.

I considered making ScrollToFirstProblem itself advance on repeated calls. That would need no new entry points, but its name and its pending behaviour both promise the first problem, and any caller that repeats it would start wandering through the list. Keeping it fixed on the first stop leaves it dependable.

Tests should use the example above and pin down the order of stops, the wrap in both directions, and the start at the last problem when stepping back without a position. They should also check that an error step passes over warnings while the position counts everything, and that B is closed after leaving it but stays open once the user has toggled it. Two more cases matter: a step from another tab while a scroll is pending must land on its own target, and a step during the hold must keep Checks showing.

@@ -31,11 +31,15 @@
     internal bool AgentResultsExported => _lastReport is not null && _exportedRunSerial == _completedRunSerial;
     internal bool AgentResultsFromAgentRun => _lastReport is not null && _completedRunByAgent;
 
-    /// <summary>A run has begun: it takes the next serial, and remembers whether the agent asked for it.</summary>
+    /// <summary>
+    /// A run has begun: it takes the next serial, and remembers whether the agent asked for it. The walk
+    /// over the previous run's problems ends.
+    /// </summary>
     private void AgentRunBegan()
     {
         _runSerial++;
         _runByAgent = AgentStartingRun;
+        ForgetProblemWalk();
     }
 
     /// <summary>The running pass produced the results that now stand.</summary>
@@ -66,11 +70,15 @@
     /// <summary>Raised after the "check for updates at start" preference is stored.</summary>
     public event Action<bool>? CheckUpdatesOnStartupApplied;
 
+    /// <summary>Raised after a problem was brought into view, and when the walk over the problems is forgotten.</summary>
+    public event Action? ProblemWalkMoved;
+
     public bool HasStatusSegments => StatusSegments is { Count: > 0 };
     public bool HasSkippedNote => !string.IsNullOrEmpty(SkippedNote);
     public bool HasPartialNote => !string.IsNullOrEmpty(GatePartialNote);
     public bool HasLog => LogBuffer.Count > 0;
     public bool HasSkipped => SkippedRows.Count > 0;
+    public bool HasProblemPosition => _walkPosition > 0;
 
     public IBrush SkippedBannerBg => SkippedIsWarning ? _skipWarnBg : _skipCalmBg;
     public IBrush SkippedBannerBorder => SkippedIsWarning ? _skipWarnEdge : _skipCalmEdge;
@@ -79,6 +87,10 @@
 
     public string EnabledCountText =>
         Categories.Count(c => c.IsOn) + " of " + Categories.Count + " categories on";
+
+    /// <summary>"Problem 2 of 7" for the problem last brought into view; empty when none was.</summary>
+    public string ProblemPositionText =>
+        HasProblemPosition ? "Problem " + _walkPosition + " of " + _walkCount : "";
 
     /// <summary>A theme brush by key; a plain grey when the theme does not hold it.</summary>
     private static IBrush ResBrush(string key) => SelreRa.Avalonia.Common.Tok.Brush(key) ?? Brushes.Gray;
@@ -180,11 +192,13 @@
     {
         if (expanded) _collapsedCats.Remove(key);
         else _collapsedCats.Add(key);
+        // Once the user opens or closes a category by hand, the walk no longer closes the one it opened.
+        if (!_walkToggling) _closeWalkGroup = null;
     }
 
     /// <summary>
     /// Opens the first category holding a problem and brings its first problem row into view; while the
-    /// Checks tab is not showing, it waits until it is.
+    /// Checks tab is not showing, it waits until it is. The walk over the problems goes on from there.
     /// </summary>
     private void ScrollToFirstProblem()
     {
@@ -194,25 +208,21 @@
             return;
         }
         _scrollToProblemPending = false;
-        foreach (var group in CheckGroups)
-        {
-            var row = group.Checks.FirstOrDefault(r => r.IsFail)
-                ?? group.Checks.FirstOrDefault(r => r.IsWarn);
-            if (row == null) continue;
-            group.IsExpanded = true;
-            // The row's TrackActive binding follows IsActive into view.
-            row.IsActive = true;
-            Dispatcher.UIThread.Post(() => row.IsActive = false, DispatcherPriority.Background);
-            return;
-        }
-    }
-
-    /// <summary>The finished run's results give way to the Results tab after a short hold, if nothing moved meanwhile.</summary>
+        var stops = ProblemStops();
+        if (stops.Count > 0) ShowProblem(stops, 0);
+    }
+
+    /// <summary>
+    /// The finished run's results give way to the Results tab after a short hold, if nothing moved
+    /// meanwhile; a user who steps through the problems during the hold stays on the Checks tab.
+    /// </summary>
     private void ShowResultsAfterRun(DcpCheckReport report)
     {
+        long stepsBefore = _walkSteps;
         DispatcherTimer.RunOnce(() =>
         {
-            if (ReferenceEquals(_lastReport, report) && ActiveTab == "Checks" && !IsBusy)
+            if (ReferenceEquals(_lastReport, report) && ActiveTab == "Checks" && !IsBusy
+                && _walkSteps == stepsBefore)
                 SelectTab("Results");
         }, ResultsHold);
     }
@@ -263,6 +273,128 @@
     }
 
     // ---------------------------------------------------------------
+    // PROBLEM WALK: stepping over the failed and warned checks
+    // ---------------------------------------------------------------
+
+    /// <summary>One stop of the walk: a failed or warned check, and the category that holds it.</summary>
+    private sealed record ProblemStop(object Group, object Row, bool IsError, bool GroupWasOpen,
+        Action Show, Action CloseGroup);
+
+    /// <summary>The row last brought into view; the next step goes on from it.</summary>
+    private object? _walkRow;
+    /// <summary>The place of that row among the problems, from 1; 0 when none was shown.</summary>
+    private int _walkPosition;
+    private int _walkCount;
+    /// <summary>Steps the user asked for; the scroll to the first problem does not count.</summary>
+    private long _walkSteps;
+    /// <summary>The category the walk stands in, and how to close it when the walk itself opened it.</summary>
+    private object? _walkGroup;
+    private Action? _closeWalkGroup;
+    /// <summary>Set while the walk opens and closes categories, to tell that from the user's own hand.</summary>
+    private bool _walkToggling;
+
+    /// <summary>Brings the next failed or warned check into view; after the last comes the first.</summary>
+    public void ShowNextProblem() => StepProblem(1, errorsOnly: false);
+
+    /// <summary>Brings the previous failed or warned check into view; before the first comes the last.</summary>
+    public void ShowPreviousProblem() => StepProblem(-1, errorsOnly: false);
+
+    /// <summary>Brings the next failed check into view, passing over warnings.</summary>
+    public void ShowNextError() => StepProblem(1, errorsOnly: true);
+
+    /// <summary>Brings the previous failed check into view, passing over warnings.</summary>
+    public void ShowPreviousError() => StepProblem(-1, errorsOnly: true);
+
+    /// <summary>
+    /// The problems in walking order: category by category as listed, and in each the failed checks
+    /// before the warned ones.
+    /// </summary>
+    private List<ProblemStop> ProblemStops()
+    {
+        var stops = new List<ProblemStop>();
+        foreach (var group in CheckGroups)
+        {
+            var rows = group.Checks.Where(r => r.IsFail)
+                .Concat(group.Checks.Where(r => r.IsWarn && !r.IsFail));
+            foreach (var row in rows)
+            {
+                stops.Add(new ProblemStop(group, row, row.IsFail, group.IsExpanded,
+                    () =>
+                    {
+                        group.IsExpanded = true;
+                        // The row's TrackActive binding follows IsActive into view.
+                        row.IsActive = true;
+                        Dispatcher.UIThread.Post(() => row.IsActive = false, DispatcherPriority.Background);
+                    },
+                    () => group.IsExpanded = false));
+            }
+        }
+        return stops;
+    }
+
+    /// <summary>One step forward (1) or back (-1) from the row last shown, wrapping at either end.</summary>
+    private void StepProblem(int step, bool errorsOnly)
+    {
+        var stops = ProblemStops();
+        int count = stops.Count;
+        if (count == 0)
+        {
+            ForgetProblemWalk();
+            return;
+        }
+        int from = stops.FindIndex(s => ReferenceEquals(s.Row, _walkRow));
+        // Without a standing row, a step back begins at the last problem.
+        if (from < 0 && step < 0) from = 0;
+        for (int n = 1; n <= count; n++)
+        {
+            int index = ((from + n * step) % count + count) % count;
+            if (errorsOnly && !stops[index].IsError) continue;
+            _walkSteps++;
+            // A waiting scroll to the first problem would move the walk when the tab changes.
+            _scrollToProblemPending = false;
+            if (ActiveTab != "Checks") SelectTab("Checks");
+            ShowProblem(stops, index);
+            return;
+        }
+    }
+
+    /// <summary>Brings one stop into view, and closes the category left behind if the walk had opened it.</summary>
+    private void ShowProblem(List<ProblemStop> stops, int index)
+    {
+        var stop = stops[index];
+        _walkToggling = true;
+        try
+        {
+            if (!ReferenceEquals(stop.Group, _walkGroup))
+            {
+                // A category that is no longer listed is let go, not closed.
+                if (stops.Any(s => ReferenceEquals(s.Group, _walkGroup))) _closeWalkGroup?.Invoke();
+                _closeWalkGroup = null;
+                _walkGroup = stop.Group;
+            }
+            if (!stop.GroupWasOpen) _closeWalkGroup = stop.CloseGroup;
+            stop.Show();
+        }
+        finally { _walkToggling = false; }
+        _walkRow = stop.Row;
+        _walkPosition = index + 1;
+        _walkCount = stops.Count;
+        ProblemWalkMoved?.Invoke();
+    }
+
+    /// <summary>Drops the walk's position; the categories stay as they are.</summary>
+    private void ForgetProblemWalk()
+    {
+        bool stood = HasProblemPosition;
+        _walkRow = null;
+        _walkGroup = null;
+        _closeWalkGroup = null;
+        _walkPosition = 0;
+        _walkCount = 0;
+        if (stood) ProblemWalkMoved?.Invoke();
+    }
+
+    // ---------------------------------------------------------------
     // DCNC
     // ---------------------------------------------------------------
 
